Saving the tenants history overwrites the stored file in place. The old content is truncated before the new XML is written, so if the save is interrupted, a previously good history is left empty or half-written. On the next start the whole history is then lost or fails to load. A save should replace the stored history only once the new content has been written completely.

`SaveData` opens the history file in isolated storage with `FileMode.Create` and then calls `_dt.DataSet.WriteXml` on that same stream. `FileMode.Create` truncates the existing file the moment the stream is opened, so the old list is gone before a single byte of the new one exists. If `WriteXml` throws, or the process dies between opening and `Flush(true)`, the file is left empty or cut off mid-element.

`LoadData` already shows the consequence. An empty file makes `ReadXml` fail with a missing root element. The code then deletes the file and throws `EmptyTenantsHistoryFileException`, so every remembered tenant is lost. A truncated file ends up in the `throw;` branch instead. Since `Persistor` builds its `TenantsHistory` in a static field initializer, that failure probably surfaces at type initialization. In short, `LoadData`'s handling of empty files deals with a symptom that `SaveData` itself can produce.

The fix is to write into a sibling file, `_fileName + ".tmp"`, in the same isolated store. Only after that stream is flushed and closed is the original deleted and the temporary file moved into its place with `MoveFile`. `IsolatedStorageFile` has no atomic replace, so there is a short window between `DeleteFile` and `MoveFile`. A crash there leaves only the complete temporary file. `LoadData` therefore checks, before opening the stream, whether the main file is missing while the temporary one exists, and if so renames it into place.

I considered weakening the empty-file handling in `LoadData`, for example by silently starting with an empty table. That would only hide the data loss; the point is to stop the truncation from happening. The file name and XML format stay unchanged, so existing saved histories still load.

Edge cases, all no worse than today:
- A crash while writing the temporary file leaves the original untouched. The next save recreates the temporary file with `FileMode.Create`.
- If the very first save is interrupted, no main file exists, and a partial temporary file is promoted on the next load. It then hits the same empty-file or XML-error paths that a partial main file hits today.
- A stale temporary file next to a valid main file is ignored on load and overwritten on the next save.

A test should pin down three things:
- A save followed by a new `TenantsHistory` over the same name returns the same pairs from `GetTenantsHistoryList`.
- With only the temporary file present in the store, construction recovers its rows.
- No temporary file remains after a successful `Save`.

Example: the store holds two tenants and `Save` fails inside `WriteXml`. Today the main file is left at zero bytes, and the next construction deletes it and throws `EmptyTenantsHistoryFileException`. With the new lines the main file still holds both tenants and loads normally.

@@ -118,6 +118,14 @@
                         IsolatedStorageScope.Assembly,
                         null, null))
                 {
+                    // A previous save may have been interrupted after the old file
+                    // was deleted but before the new one was moved into its place.
+                    string tempFileName = _fileName + ".tmp";
+                    if (!storage.FileExists(_fileName) && storage.FileExists(tempFileName))
+                    {
+                        storage.MoveFile(tempFileName, _fileName);
+                    }
+
                     try
                     {
                         using (var stream = new IsolatedStorageFileStream(
@@ -171,8 +179,12 @@
                             IsolatedStorageScope.Assembly,
                             null, null))
                 {
+                    // Write the whole history into a temporary file first, so that
+                    // a failure while writing cannot truncate the existing file.
+                    string tempFileName = _fileName + ".tmp";
+
                     using (var stream = new IsolatedStorageFileStream(
-                                    _fileName,
+                                    tempFileName,
                                     FileMode.Create,
                                     FileAccess.Write,
                                     FileShare.Read,
@@ -182,6 +194,14 @@
                         stream.Flush(true);
                         stream.Close();
                     }
+
+                    // Replace the original file only after the new content is complete.
+                    if (storage.FileExists(_fileName))
+                    {
+                        storage.DeleteFile(_fileName);
+                    }
+
+                    storage.MoveFile(tempFileName, _fileName);
                 }
             }
         }
